The display panel lets players choose a window mode and a resolution, but not a refresh rate. When a resolution is applied, the monitor runs at whatever rate Unity picks, so someone who wants 60 Hz on a 144 Hz screen has to leave the game to get it.

Please offer the refresh rates the monitor supports for the selected resolution, highest first, and remember the choice between sessions. The highest rate stays the default, and both resetting actions must cover the new setting. Panels that are not given the extra control must behave exactly as they do today.

The panel applies a resolution in two places, once while loading saved values and once in ApplySetting. Both use the form of Screen.SetResolution that takes a width, a height and a window mode. No refresh rate goes along, so Unity falls back to its own preference, which is the highest rate the monitor supports. The player has no say in it, and nothing about a rate is stored next to the saved width, height and window mode.

That matters because the rate is part of the display mode, not a detail of the frame limiter. A frame cap of 60 still leaves a 144 Hz monitor scanning at 144, and a player with vsync on gets frames paced to whatever rate was picked. Since this panel already owns the call that sets the mode, the rate belongs here as well, beside the resolution it depends on.

I add one more OptionGroupList, used the way the resolution control is used: SetupList for the labels, SetupCallback for the change event, InitDefaultValue and SetText for the selection. The labels are plain text such as 144 Hz, just as the resolution text is plain width and height. I stay away from an "automatic" entry, because that word would need a localization key, and I would have to check whether a suitable one exists.

The control has to be optional. Existing scenes have no object assigned to the new serialized field, and a panel that throws in Start because of it would be worse than a missing option. So every path that touches the control checks it for null first. Without it the selected rate is 0, and Screen.SetResolution treats a preferred rate of 0 the same as the call without a rate. A panel that is not wired up therefore asks Unity for exactly what it asks for now.

The same 0 is useful for the default. The list is sorted from highest to lowest, so index 0 is always the highest rate for the chosen size, and I translate that index to 0 instead of to the number on the label. If I stored 60 because 60 happened to be the top rate, a player who later moved to a 144 Hz monitor would be held at 60 without ever having asked for it. Storing 0 means "the highest, whatever it is", which is today's behaviour carried forward.

Take a monitor that reports 1920 by 1080 at 60, 120 and 144. Today, applying that size in exclusive full screen calls Screen.SetResolution with 1920, 1080 and the mode, and Unity goes for 144. With the new control the list reads 144, 120, 60. Leaving it on the first entry passes 0 and gives the same result. Choosing the third entry passes 60, and the saved value becomes 60.

Rates differ between sizes, so the list must follow the resolution control. The SetResolution callback only enables the apply button at present. It now also rebuilds the rate list for the option it receives, which is probably the newly selected index, given its name and how the panel treats control values as indices. Changing the window mode rebuilds the resolution list and may move its selection, so the end of RefreshResolutionSupportList does the same for the index it settles on.

When the list is rebuilt I try to keep the player's pick. The rate selected before the rebuild is looked up in the new list, and if it is missing the selection goes to index 0. With 120 selected and a move to a size that offers only 75 and 60, IndexOf returns -1, Math.Max turns that into 0, and the control shows 75 Hz. The alternative is the nearest rate, but quietly turning 120 into another specific number reads as if the player had chosen it.

There is one compromise in that rule. If 60 is selected at 1920 by 1080 and the player steps to a size whose only rate is 60, the selection becomes index 0 and counts as the highest. Stepping back then shows 144 rather than 60. Remembering the wanted rate separately from the control would avoid this, but it adds a second source of truth beside the control, and the label always shows what will be applied. I accept it.

Loading needs some care with order. In the branch where a saved size matches, I fill the rate list before the call to Screen.SetResolution and pass the rate that the list accepted, not the raw saved number. If the saved rate is 120 and the size now offers only 60, Unity receives 0 rather than a rate the monitor no longer has. PlayerPrefs.GetInt returns 0 for a missing key, so players with existing saves land on the highest rate, and the keys they already have keep their names and meaning.

The list comes from Screen.resolutions, filtered to the exact width and height, with repeated rates dropped. That array can change while the game runs, for instance when the window moves to another monitor, so a size chosen earlier may have no entries left. Then I fall back to the rate carried by the Resolution itself, which keeps the list from ever being empty and the label lookup from failing. Reading the selection also checks the index against the list, since the control may hold any value before its first setup.

ResetSetting and ResetToDefault are both reached from the settings menu, so both have to cover the rate. ResetSetting rebuilds the list for the current resolution index with the last applied rate just before it applies. ResetToDefault sets that rate to 0 and relies on ResetSetting to push it into the control. Saving writes the rate only when the control is assigned, so a second panel without it cannot wipe a choice made in one that has it.

As far as I know, Unity honours a preferred rate only in exclusive full screen and otherwise leaves the desktop's rate alone. I pass it in every mode anyway, because it does no harm there and the choice takes effect as soon as the player switches. Greying the control out in the other modes would be nicer, but I would first have to check whether OptionGroupList supports that, so I leave it out.

A test should pin the translation between index and rate: index 0 gives 0, and a later index gives the rate on its label. It should also cover a saved rate that is no longer offered, a size change that keeps a shared rate, and a reset to defaults after 60 was applied, which must store 0 again. The last case worth having is a panel with no control assigned: it has to start, apply and reset without an exception and leave any stored rate untouched.

@@ -1,5 +1,5 @@
 /*
- * Drives the display settings panel: window mode, resolution, frame-rate cap and gamma, each shown
+ * Drives the display settings panel: window mode, resolution, refresh rate, frame-rate cap and gamma, each shown
  * through an option control. Start fills the controls and subscribes FetchSettingValues to the
  * menu's apply event. It then loads saved PlayerPrefs values into the controls and applies them.
  * The controls are the working copy: ApplySetting copies their CurrentValue into the current*
@@ -17,6 +17,23 @@
 {
     [SerializeField] private OptionGroupList windowModeOption;
     [SerializeField] private OptionGroupList resolutionOption;
+
+    /// <summary>
+    /// Optional. A panel without this control leaves the refresh rate to Unity. Its entries belong
+    /// to the size selected in resolutionOption, so SetupRefreshRateList must run whenever that
+    /// selection moves.
+    /// </summary>
+    [SerializeField] private OptionGroupList refreshRateOption;
+    /// <summary>
+    /// Rates behind the entries of refreshRateOption, highest first.
+    /// </summary>
+    private List<int> supportedRefreshRates = new List<int>();
+    /// <summary>
+    /// Last applied rate in Hz. 0 stands for the highest rate the monitor offers, which is also
+    /// what Screen.SetResolution does with a preferred rate of 0.
+    /// </summary>
+    private int currentRefreshRate;
+
     [SerializeField] private OptionGroupList vSyncOption;
     
     /// <summary>
@@ -97,6 +114,8 @@
         RefreshResolutionSupportList();
 
         resolutionOption.SetupCallback(SetResolution);
+        if (refreshRateOption != null)
+            refreshRateOption.SetupCallback(SetRefreshRate);
         vSyncOption.SetupList(vSyncOptionStr);
         vSyncOption.SetupCallback(SetVSync);
 
@@ -148,7 +167,11 @@
                     currentResolution = resolution;
                     currentFullScreenMode = (FullScreenMode)windowModeOption.CurrentValue;
                     windowModeOption.InitDefaultValue(PlayerPrefs.GetInt("FullScreenMode"));
-                    Screen.SetResolution(width, height, (FullScreenMode)windowModeOption.CurrentValue);
+                    // Filled before the resolution is set, so a saved rate this size no longer
+                    // offers is never passed on. A missing key reads as 0, the highest rate.
+                    SetupRefreshRateList(i, PlayerPrefs.GetInt("Refresh-rate"));
+                    currentRefreshRate = GetSelectedRefreshRate();
+                    Screen.SetResolution(width, height, (FullScreenMode)windowModeOption.CurrentValue, currentRefreshRate);
                     InputSystemManager.Inst.UpdateCursorState((FullScreenMode)windowModeOption.CurrentValue);
                     resolutionOption.InitDefaultValue(i);
                 }
@@ -186,9 +209,84 @@
         gammaOption2.InitDefaultValue(currentGammaOption);
     }
 
+    /// <summary>
+    /// Each size has its own refresh rates, so the rate list is rebuilt for the new selection. The
+    /// selected rate is kept when the new size offers it too.
+    /// </summary>
     public void SetResolution(int option)
     {
         EnableApplyButton();
+        SetupRefreshRateList(option, GetSelectedRefreshRate());
+    }
+
+    private void SetRefreshRate(int option)
+    {
+        EnableApplyButton();
+    }
+
+    /// <summary>
+    /// Fills refreshRateOption with the rates of one supportedResolution entry and selects
+    /// preferredRefreshRate. A rate that is not offered, or 0, selects the highest one. Example:
+    /// with 144, 120 and 60 available, 60 selects index 2 while 75 selects index 0.
+    /// </summary>
+    void SetupRefreshRateList(int resolutionIndex, int preferredRefreshRate)
+    {
+        if (refreshRateOption == null)
+            return;
+
+        supportedRefreshRates = GetRefreshRates(supportedResolution[resolutionIndex]);
+
+        string[] refreshRateSupportList = new string[supportedRefreshRates.Count];
+        for (int i = 0; i < supportedRefreshRates.Count; i++)
+        { refreshRateSupportList[i] = supportedRefreshRates[i] + " Hz"; }
+
+        // IndexOf gives -1 for a rate that is not in the list.
+        int refreshRateIndex = Math.Max(0, supportedRefreshRates.IndexOf(preferredRefreshRate));
+
+        refreshRateOption.SetupList(refreshRateSupportList);
+        refreshRateOption.InitDefaultValue(refreshRateIndex);
+        refreshRateOption.SetText(refreshRateSupportList[refreshRateIndex]);
+    }
+
+    /// <summary>
+    /// Lists every rate Screen.resolutions has for the given size, once each and highest first.
+    /// The result always has at least one entry.
+    /// </summary>
+    List<int> GetRefreshRates(Resolution size)
+    {
+        List<int> refreshRates = new List<int>();
+        foreach (Resolution mode in Screen.resolutions)
+        {
+            if (mode.width != size.width || mode.height != size.height)
+            { continue; }
+
+            if (!refreshRates.Contains(mode.refreshRate))
+                refreshRates.Add(mode.refreshRate);
+        }
+
+        // Screen.resolutions can change after the size was listed, e.g. on a move to another
+        // monitor. The rate stored with the size is used then.
+        if (refreshRates.Count == 0)
+            refreshRates.Add(size.refreshRate);
+
+        refreshRates.Sort((a, b) => b.CompareTo(a));
+        return refreshRates;
+    }
+
+    /// <summary>
+    /// Rate selected in the control, or 0 for the first entry. Keeping the highest rate as 0
+    /// instead of its number lets the setting follow a later change of monitor.
+    /// </summary>
+    int GetSelectedRefreshRate()
+    {
+        if (refreshRateOption == null)
+            return 0;
+
+        int refreshRateIndex = refreshRateOption.CurrentValue;
+        if (refreshRateIndex <= 0 || refreshRateIndex >= supportedRefreshRates.Count)
+            return 0;
+
+        return supportedRefreshRates[refreshRateIndex];
     }
 
     /// <summary>
@@ -251,6 +349,9 @@
         resolutionOption.SetupList(resolutionSupportList);
         resolutionOption.InitDefaultValue(currentResolutionIndex);
         resolutionOption.SetText(currentResolution.width + " x " + currentResolution.height);
+
+        // The selection may have moved to another size, which has its own refresh rates.
+        SetupRefreshRateList(currentResolutionIndex, GetSelectedRefreshRate());
     }
 
     /// <summary>
@@ -361,7 +462,8 @@
         currentGammaOption = gammaOption.CurrentValue;
 
 
-        Screen.SetResolution(currentResolution.width, currentResolution.height, currentFullScreenMode);
+        currentRefreshRate = GetSelectedRefreshRate();
+        Screen.SetResolution(currentResolution.width, currentResolution.height, currentFullScreenMode, currentRefreshRate);
         InputSystemManager.Inst.UpdateCursorState(currentFullScreenMode);
         
         ApplyVSyncOption();
@@ -384,12 +486,15 @@
         gammaOption.InitDefaultValue(currentGammaOption);
         gammaOption2.InitDefaultValue(currentGammaOption);
         
+        // Rebuilt rather than only reselected, since the list may belong to an unapplied size.
+        SetupRefreshRateList(currentResolutionIndex, currentRefreshRate);
         ApplySetting();
         SaveToPlayerPref();
     }
 
     public override void ResetToDefault()
     {
+        currentRefreshRate = 0; /* highest */
         // FullScreenMode value 0 is ExclusiveFullScreen.
         currentFullScreenMode = 0; /* exclusive */
 
@@ -426,6 +531,9 @@
         PlayerPrefs.SetInt("Resolution-width", currentResolution.width);
         PlayerPrefs.SetInt("Resolution-height", currentResolution.height);
         PlayerPrefs.SetInt("FullScreenMode", windowModeOption.CurrentValue);
+        // A panel without the control must not overwrite a rate chosen elsewhere.
+        if (refreshRateOption != null)
+            PlayerPrefs.SetInt("Refresh-rate", currentRefreshRate);
         
         // VSync
         PlayerPrefs.SetInt("VSync", currentVSyncOption);
